When the title box appears while a tutorial popup is showing, the tutorial is dropped but the HUD highlight it switched on is left on. Closing the same tutorial with its X button turns that highlight off. Cancelling a tutorial this way should leave the pause, progress, coin and token controls no longer flashing on its behalf, so players aren't pointed at a button with no explanation.

A tutorial can end in two ways. In processXButtonPress, the switch on tutorialID resets the flash flags belonging to that lesson: Info.flashPause for PAUSE_BUTTON, Grid.flashProgress for PROGRESS_BUTTON, Grid.flashVC and Grid.flashTokens for BUY_COINS, and Grid.flashTokens for ONLY_LOCKED_SECTIONS1. The other way is the branch in processTutorial that runs when the title box is not hidden. It restores the disabled buttons and hides the container and the fade background, but it never touches a flash flag. The flags are static and the X handler has to reset them explicitly, so they probably stay raised until something clears them, and here nothing in the branch does.

Take BUY_COINS on screen with flashVC and flashTokens both true. If the title box opens now, the branch runs and both are still true afterwards, so the counters probably go on flashing with no popup to explain them. With the new behaviour both are false once the branch has run. If the player presses X instead, both end up false today and still do. For PAUSE_BUTTON the same comparison holds with the single flag flashPause: true after a title box cancel at present, false afterwards.

I want one list of which lesson owns which flag, so I move the resets out of the X handler's cases into a small private method, StopFlashing, and call it from both exits. Copying the switch into the title box branch would also work, but the two lists could drift apart, which is how this gap looks to have come about. Calling processXButtonPress from the branch is the tempting shortcut, and it is wrong: for ONLY_LOCKED_SECTIONS1 it queues ONLY_LOCKED_SECTIONS2, and it picks a new restartTimerFlag from the view mode. The Android quit code sets restartTimerFlag to false itself, so I leave that flag to whoever controls it now.

I keep the reset tied to tutorialID rather than clearing all four flags every time. Other code may raise a flag for its own reasons, and a map navigation tutorial being cancelled should not silence it. Lessons without a flag simply match no case. In the X handler the reset now happens right after buttonPress is set, before the switch, instead of inside each case. Nothing in the affected cases reads a flag in between, so the final values are the same, and the highlighted letters, the chained second locked-sections tutorial and the dismissal are left alone. If the title box opens before the popup has raised anything, writing false is harmless unless other code has raised that same flag, and an X press already carries that same limit.

A test should put each of the four flashing lessons on screen, raise its flags, show the title box, step processTutorial once and check that the flags are false and doingTutorial is cleared. It should also press X for the same lessons to pin the existing result, and cancel MAP_VIEW_NAVIGATION with flashPause already true to show that an unrelated flag survives.

@@ -242,7 +242,9 @@
 
 		if (!Titles.comp.titleboxContainer.hidden)	//no tutorial if we're trying to leave a game
 		{
-			// Same teardown as DISMISS_POPUP; the tutorial is dropped rather than requeued.
+			// Same teardown as DISMISS_POPUP; the tutorial is dropped rather than requeued. The X
+			// button was never pressed, so the flash flags have to be cleared here too.
+			StopFlashing();
 			restoreDisabledButtons();
 			tutorialContainer.hiddenRecursive = true;
 			FrontEnd.comp.fadebackground.hidden = true;
@@ -796,12 +798,37 @@
 	}
     
 	/// <summary>
+	/// Clears the flash flags that belong to the current tutorial id; flags of other tutorials are
+	/// left as they are.
+	/// </summary>
+	private void StopFlashing()
+	{
+		switch (tutorialID)
+		{
+			case tutorialid.PAUSE_BUTTON:
+				Info.flashPause = false;
+				break;
+			case tutorialid.PROGRESS_BUTTON:
+				Grid.flashProgress = false;
+				break;
+			case tutorialid.BUY_COINS:
+				Grid.flashVC = false;
+				Grid.flashTokens = false;
+				break;
+			case tutorialid.ONLY_LOCKED_SECTIONS1:
+				Grid.flashTokens = false;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Marks the press, decides whether game time restarts (not in view mode 1), clears the id's
 	/// flash flags and highlighted letters, and schedules dismissal.
 	/// </summary>
 	public void processXButtonPress()
 	{
 		buttonPress = 255;
+		StopFlashing();
 
 		if(Grid.comp.viewModeAim == 1f)
 		{
@@ -826,20 +853,16 @@
 				
 			
 			case tutorialid.PAUSE_BUTTON:		
-				Info.flashPause = false;
 				Grid.comp.starthighlightedLetter = Grid.comp.endhighlightedLetter = -1;
 			    tutorialStatus = tutorialstatus.DISMISS_POPUP;
 				break;	
 
 			case tutorialid.PROGRESS_BUTTON:
-				Grid.flashProgress = false;
 				Grid.comp.starthighlightedLetter = Grid.comp.endhighlightedLetter = -1;
 			    tutorialStatus = tutorialstatus.DISMISS_POPUP;
 				break;	
 				
 			case tutorialid.BUY_COINS:							
-				Grid.flashVC = false;
-				Grid.flashTokens = false;
 				Grid.comp.starthighlightedLetter = Grid.comp.endhighlightedLetter = -1;
 			    tutorialStatus = tutorialstatus.DISMISS_POPUP;
 				break;	
@@ -859,8 +882,6 @@
 				
 			    lessonUserData[8] = 1;	//mung flag to feed in as data2	
 			    lessonTimer[8] = 0f;
-				
-				Grid.flashTokens = false;
 				break;			
 				
 			case tutorialid.ONLY_LOCKED_SECTIONS2:
